The update test hard-codes port 8088 in several places: when it checks the port is free, when it starts serve.py, when it waits for the server, and in its failure messages. The application reaches serve.py only through the http_proxy that test.sh sets. If that proxy ever names a different port, or a host on another machine, the test serves on a port nobody asks and fails in a confusing way. The test should take its port from the http_proxy in effect and keep 8088 when no proxy is set. A proxy that cannot reach a local server should fail up front with a clear message.

The test starts serve.py on a fixed port. The number 8088 appears literally in free(8088), in the serve.py argument string, and in answers(8088), and the two assertion messages spell it out again. The header comment says the same.

The only link between the application and serve.py is the http_proxy environment variable that test.sh sets. The class comment says so: serve.py "answers as the http_proxy that test.sh sets". So the two must agree, but that agreement lives only in a constant repeated here and a value set somewhere else. If test.sh, or a developer running the test by hand, points http_proxy at another port, the application sends its requests to that port. serve.py still listens on 8088. The check then fails on lbAboutVerNew, with nothing pointing at the mismatch.

What I want is for the test to read the port from http_proxy itself. When the variable is missing, the port stays 8088, so running the test without the proxy behaves exactly as today. I read lowercase http_proxy first, since that is the spelling the comments use, and fall back to HTTP_PROXY.

Proxy values come in two common shapes: with a scheme, like http://127.0.0.1:8088, and without one, like 127.0.0.1:8088. Uri only parses the second usefully after a scheme is put in front, so when the trimmed value has no "://" I prefix "http://". A value that still does not parse as an absolute URI fails an assertion that quotes it. That is more useful than a parse exception.

There is also the case where http_proxy points to another machine. serve.py is started here with only a folder and a port, and free and answers probe 127.0.0.1. So a proxy whose host is not loopback can never reach it. Uri.IsLoopback covers 127.0.0.1, localhost and ::1. I assert on it with a message saying the proxy does not point to this machine. Without that check, the test would pass free and answers on the local port and then fail later on the version label for no visible reason.

If the proxy URL has no explicit port, Uri.Port gives the scheme default, 80 for http. That is also the port a client would use for that proxy, so serving there stays consistent.

I considered a test-only setting, such as a separate environment variable for the port. The file already ties the port to the proxy in its comments, though, and a second variable would just be one more thing to keep in sync with test.sh. Deriving the port from the proxy removes the duplication rather than moving it.

Where the port is computed matters. Today the free(8088) assertion sits after the publish step and outside the try block. A failure there leaves the served temporary folder behind, because only the finally block deletes it. I compute the port before running publish.sh. That way a malformed or remote proxy fails before anything is created on disk, and no cleanup is needed. The existing free check keeps its place and takes the computed port.

The rest of the method uses the local variable. free(port) and answers(port) take it. serve.py gets port.ToString() in place of the literal. Both assertion messages name the actual port, and the "taken" message still mentions that it is the http_proxy of test.sh. The timing in free and answers, up to 30 s and 10 s, does not change. The version labels, messages and file comparisons later in the test do not depend on the port at all.

Two examples. With http_proxy=http://127.0.0.1:8088, the helper returns 8088 and the test waits for 8088 to be free, starts serve.py on 8088 and probes 8088, exactly as today. With http_proxy=127.0.0.1:9090, today the test starts serve.py on 8088 and the application asks 9090, so lbAboutVerNew does not read "1.5.8" and that assertion fails. With the change, the value becomes http://127.0.0.1:9090, the port is 9090, serve.py listens there, and the update check reaches it.

With http_proxy pointing at a host on another machine, today the test gets all the way to the label check before failing. With the change, it stops before publishing, with a message saying the proxy does not point to this machine.

The header comment currently says serve.py serves "on port 8088". That becomes false, so I reword it to say the port of the http_proxy that test.sh sets, and 8088 when none is set.

@@ -1,7 +1,8 @@
 /*
  * Tests the About panel's update check and download against a local HTTP server. publish.sh fills
- * a temporary folder from the program directory, and serve.py serves that folder on port 8088 once
- * the port is confirmed free. The test checks the version labels and the downloaded
+ * a temporary folder from the program directory, and serve.py serves that folder on the port of the
+ * http_proxy that test.sh sets (8088 when no proxy is set) once the port is confirmed free. The
+ * test checks the version labels and the downloaded
  * GaldeNor.exe.new and update.exe, then kills the server to get a failed download and a failed
  * check. The finally block stops the server and removes the downloaded files and the folder.
  */
@@ -27,6 +28,9 @@
             // The download writes these two files into the program directory, and the finally
             // block deletes them.
             string neu = Path.Combine(FormHarness.programDir, "GaldeNor.exe.new"), updater = Path.Combine(FormHarness.programDir, "update.exe");
+            // The application reaches serve.py only through http_proxy, so the server must listen on
+            // the proxy's port. This runs before publish.sh so that a bad proxy leaves no folder behind.
+            int port = proxyPort();
             // publish.sh builds update.csproj (already built with the tests): no MSBuild nodes left behind
             ProcessStartInfo publish = new ProcessStartInfo("sh", "\"" + Path.Combine(updates, "publish.sh") + "\" \"" + FormHarness.programDir + "\" \"" + served + "\"") { UseShellExecute = false };
             // These variables stop MSBuild node reuse and shared compilation.
@@ -34,13 +38,13 @@
             publish.EnvironmentVariables["UseSharedCompilation"] = "false";
             // PrintTests.run must return exit code 0 for the publish script.
             Assert.Equal(0, PrintTests.run(publish));
-            Assert.True(free(8088), "port 8088 (http_proxy of test.sh) is taken by another program");
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(updates, "serve.py") + "\" \"" + served + "\" 8088") { UseShellExecute = false });
+            Assert.True(free(port), "port " + port + " (http_proxy of test.sh) is taken by another program");
+            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(updates, "serve.py") + "\" \"" + served + "\" " + port.ToString()) { UseShellExecute = false });
             try
             {
                 // Also fails if serve.py has already exited, for example because it could not bind
                 // the port.
-                Assert.True(answers(8088) && !server.HasExited, "serve.py does not answer on port 8088");
+                Assert.True(answers(port) && !server.HasExited, "serve.py does not answer on port " + port);
                 using (FormHarness h = JobTests.started())
                 {
                     h.click("llAbout");
@@ -115,5 +119,24 @@
             }
             return false;
         }
+
+        // The port of the http_proxy in effect (lowercase first, as test.sh sets it), or 8088 when
+        // no proxy is set. Fails when the proxy is not a URL or does not point to this machine.
+        private static int proxyPort()
+        {
+            string proxy = Environment.GetEnvironmentVariable("http_proxy");
+            if (string.IsNullOrEmpty(proxy)) proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
+            // Without a proxy the test keeps the port it has always used.
+            if (string.IsNullOrEmpty(proxy)) return 8088;
+            proxy = proxy.Trim();
+            // A value such as 127.0.0.1:8088 carries no scheme, and Uri needs one to find the port.
+            if (!proxy.Contains("://")) proxy = "http://" + proxy;
+            Uri uri;
+            Assert.True(Uri.TryCreate(proxy, UriKind.Absolute, out uri), "http_proxy \"" + proxy + "\" is not a URL");
+            // serve.py listens on this machine only, so a proxy elsewhere would never reach it.
+            Assert.True(uri.IsLoopback, "http_proxy \"" + proxy + "\" does not point to this machine, where serve.py listens");
+            // Without an explicit port this is the scheme default, which the client uses as well.
+            return uri.Port;
+        }
     }
 }
